Setting the data of a PDF file attachment and setting one of its dates both prepare the attachment's internal dictionaries, and each spells out the same preparation in full. The data setter also repeats the date-writing steps, once for the creation date and once for the modified date. A later correction to one copy could easily miss the others and leave attachments built differently depending on which property was set first. We want each of these steps to exist in one place only. Stored content, property behaviour and change notifications must stay exactly as they are.

The Data setter starts by making sure three things exist: a dictionary under /EF, a stream object under /F inside it, and a /Params dictionary on that stream. Whatever is missing gets built from an empty Hashtable, except that a new stream also receives a /Filter of /FlateDecode. SetDate then does the same work, statement for statement, and its own comment admits it by saying it builds the chain "the same way the Data setter does". That sentence is only true as long as somebody keeps both copies aligned.

The second repetition sits lower in the Data setter. After /Size is written, it fetches the entry under CreationDateDictionary as a PdfString, creates one if the cast gives null, and assigns the formatted current time. It then does the same for ModifiedDateDictionary. SetDate takes a key and a date and follows the same rule: an existing PdfString is updated in place, and a missing entry or one of another type is replaced. So the rule for writing a date is written out three times.

The cause is simply that the chain building never got a name of its own. I give it two: GetOrCreateStream returns the /F stream, building /EF and the stream as needed, and GetOrCreateParameters takes a stream and returns its /Params dictionary. I split it there because the Data setter needs both objects, the stream to store bytes and the dictionary to record /Size, while SetDate only cares about the dictionary. A single method returning just the parameters would force the setter to find the stream again by hand, which brings back part of the duplication.

For the dates, the setter can call SetDate twice, once per key, with DateTime.Now. The cost is that the chain is looked up again on each call, so one assignment to Data walks it three times. These are a few dictionary lookups next to encoding the whole attachment, so I accept that. The alternative is a further helper that writes a date into a parameters dictionary passed to it, but SetDate already has the right shape and a third small method earns little.

That choice relies on the second and third walks finding what the first one created. They should: a new /EF dictionary is assigned into the wrapped object's dictionary, a new stream is assigned into /EF under /F, and new parameters are assigned into the stream's dictionary, each under the key the next lookup uses. The same reliance exists today between one property assignment and the next, so nothing new is assumed about the dictionary classes.

Take an attachment wrapped around a dictionary with no /EF, and assign a 3-byte array to Data. At present the setter builds /EF, the stream and /Params inline, stores the bytes, sets /Filter to /FlateDecode, writes 3 to /Size, and adds both dates as the current time. With the helpers, the first two calls build the same three objects, the bytes and /Size are handled by the same statements, and the two SetDate calls find /Params already there and add the two date strings. The resulting dictionaries hold the same keys with the same kinds of values.

Now take an attachment that has a stream but no /Params, and set only its modified date. Today SetDate finds /EF and the stream, adds an empty /Params and goes on to the date entry. Afterwards GetOrCreateStream returns the existing stream without touching its filter, GetOrCreateParameters adds the empty dictionary, and the same date-entry code runs on it. No /Size appears in either case, because SetDate never writes that.

Order matters in a few spots, so I keep it. The chain is still prepared before the bytes are encoded, which means that if encoding fails on a bad value, the attachment is left in the same partly built state as now. /Size is still written before the dates, and the creation date before the modified date. I also keep two separate reads of DateTime.Now instead of sharing one value, since sharing would be a small change in what gets stored.

Notifications need the same care, because the attachment collection subscribes to PropertyChanged. The Data setter raises "Data" once, after everything is written, and that stays. The date events must not start firing from here, so I have to check that SetDate itself raises nothing and that the notification belongs to the public date properties; it also has to format through FormatPdfDate as the setter does now. Code that only reads an attachment should stay away from the new methods, because they add missing entries and a read would then alter the document.

A test should pin down both starting points: a bare dictionary and a fully populated one. For each, assigning Data should give back the same bytes, record their length under /Size, overwrite an earlier creation date, and raise exactly one event, named "Data". A date assigned first on a bare dictionary should read back correctly, and assigning Data after that should reuse the existing stream object instead of replacing it.

@@ -113,29 +113,8 @@
             {
                 // Creates whichever of /EF, the /F stream and /Params is missing, so setting Data
                 // works on any attachment, including one wrapped from a bare dictionary.
-                GARSALIX.Components.PDFEngine.PDFObjects.PdfDictionary embedded = this._cosFileAttachment.GetDictionary().GetDictionary(EmbeddedFileDictionary, null);                
-                if (embedded == null)
-                {
-                    System.Collections.Hashtable ht = new System.Collections.Hashtable();
-                    embedded = new GARSALIX.Components.PDFEngine.PDFObjects.PdfDictionary(ht);
-                    this._cosFileAttachment.GetDictionary()[EmbeddedFileDictionary] = embedded;
-                }
-                GARSALIX.Components.PDFEngine.PDFObjects.PdfObject2 stream = embedded[FileNameDictionary] as GARSALIX.Components.PDFEngine.PDFObjects.PdfObject2;
-                if (stream == null)
-                {
-                    System.Collections.Hashtable ht = new System.Collections.Hashtable();
-                    ht[FilterDictionary] = new GARSALIX.Components.PDFEngine.PDFObjects.PdfName(FlateDecodeFilter);
-                    GARSALIX.Components.PDFEngine.PDFObjects.PdfDictionary d = new GARSALIX.Components.PDFEngine.PDFObjects.PdfDictionary(ht);
-                    stream = new GARSALIX.Components.PDFEngine.PDFObjects.PdfObject2(d);
-                    embedded[FileNameDictionary] = stream;
-                }  
-                GARSALIX.Components.PDFEngine.PDFObjects.PdfDictionary parameters = stream.GetDictionary().GetDictionary(ParamsDictionary, null);
-                if (parameters == null)
-                {
-                    System.Collections.Hashtable ht = new System.Collections.Hashtable();
-                    parameters = new GARSALIX.Components.PDFEngine.PDFObjects.PdfDictionary(ht);
-                    stream.GetDictionary()[ParamsDictionary] = parameters;
-                }                
+                GARSALIX.Components.PDFEngine.PDFObjects.PdfObject2 stream = GetOrCreateStream();
+                GARSALIX.Components.PDFEngine.PDFObjects.PdfDictionary parameters = GetOrCreateParameters(stream);
                 // Stores the bytes through StreamDecoder.SetStreamData, then sets /Filter to
                 // /FlateDecode. This replaces any filter the stream carried, and the getter passes
                 // this filter back to the decoder.
@@ -149,23 +128,10 @@
                 }
                 // /Size records the unencoded length; for a 1024-byte array it becomes 1024.
                 fileSize.Value = value.Length;
-                GARSALIX.Components.PDFEngine.PDFObjects.PdfString creationDate = parameters[CreationDateDictionary] as GARSALIX.Components.PDFEngine.PDFObjects.PdfString;
-                if (creationDate == null)
-                {
-                    creationDate = new GARSALIX.Components.PDFEngine.PDFObjects.PdfString();
-                    parameters[CreationDateDictionary] = creationDate;
-                }
                 // Both dates are reset to the current time on every set, so a CreationDate
                 // assigned before Data is overwritten; set dates after Data to keep them.
-                creationDate.Value = App.Pdf.PdfValueConverter.FormatPdfDate(DateTime.Now);
-
-                GARSALIX.Components.PDFEngine.PDFObjects.PdfString modDate = parameters[ModifiedDateDictionary] as GARSALIX.Components.PDFEngine.PDFObjects.PdfString;
-                if (modDate == null)
-                {
-                    modDate = new GARSALIX.Components.PDFEngine.PDFObjects.PdfString();
-                    parameters[ModifiedDateDictionary] = modDate;
-                }
-                modDate.Value = App.Pdf.PdfValueConverter.FormatPdfDate(DateTime.Now);
+                SetDate(CreationDateDictionary, DateTime.Now);
+                SetDate(ModifiedDateDictionary, DateTime.Now);
                 // Only "Data" is raised, although size and both dates also changed.
                 NotifyPropertyChanged("Data");
             }
@@ -285,11 +251,11 @@
             }            
             return date;
         }
-        private void SetDate(string dictionaryKey, DateTime date)
-        {
-            // Builds any missing part of the chain the same way the Data setter does, so a date
-            // can be set before any data exists. A stream created here carries the /FlateDecode
-            // filter but no data.
+        private GARSALIX.Components.PDFEngine.PDFObjects.PdfObject2 GetOrCreateStream()
+        {
+            // Returns the /F stream inside /EF and builds whichever of the two is missing. A stream
+            // created here carries the /FlateDecode filter but no data. Only setters may call this,
+            // because it changes the wrapped dictionary.
             GARSALIX.Components.PDFEngine.PDFObjects.PdfDictionary embedded = this._cosFileAttachment.GetDictionary().GetDictionary(EmbeddedFileDictionary, null);
             if (embedded == null)
             {
@@ -306,6 +272,11 @@
                 stream = new GARSALIX.Components.PDFEngine.PDFObjects.PdfObject2(d);
                 embedded[FileNameDictionary] = stream;
             }
+            return stream;
+        }
+        private GARSALIX.Components.PDFEngine.PDFObjects.PdfDictionary GetOrCreateParameters(GARSALIX.Components.PDFEngine.PDFObjects.PdfObject2 stream)
+        {
+            // Returns the stream's /Params dictionary and adds an empty one when it is missing.
             GARSALIX.Components.PDFEngine.PDFObjects.PdfDictionary parameters = stream.GetDictionary().GetDictionary(ParamsDictionary, null);
             if (parameters == null)
             {
@@ -314,6 +285,12 @@
                 stream.GetDictionary()[ParamsDictionary] = parameters;
             }
            
+            return parameters;
+        }
+        private void SetDate(string dictionaryKey, DateTime date)
+        {
+            // Missing parts of the chain are built first, so a date can be set before any data exists.
+            GARSALIX.Components.PDFEngine.PDFObjects.PdfDictionary parameters = GetOrCreateParameters(GetOrCreateStream());
             // An existing PdfString under the key is updated in place; a missing entry, or one of
             // another type, is replaced by a new string.
             GARSALIX.Components.PDFEngine.PDFObjects.PdfString d1 = parameters[dictionaryKey] as GARSALIX.Components.PDFEngine.PDFObjects.PdfString;
